The signature date and the count of first bytes processed are only available as raw text. Anyone who wants to compare dates or use the count as a number has to parse that text, and anyone filling them in has to pick a text form, with nothing here to keep those choices consistent. Please offer both as typed values too, readable and writable, with unset or unreadable text giving no value and clearing a value leaving the element out. A negative count should be refused. The existing string members and the XML they produce must stay unchanged.

The class holds the signature date and the first-bytes count as strings and nothing else. The SignatureDate property hands the backing field back as it is and stores whatever it is given, and FirstNumberOfBytesProcessed does the same. The comments on the fields say so openly: the date is serialized exactly as given, with no parsing, and the count gets no numeric check or conversion.

That is a sound choice for the document itself, because text that arrives from elsewhere survives untouched. It is awkward for code that uses the values. One of them is a date and the other is a count, yet a caller who wants to order signatures by time or do arithmetic on the count must bring its own parsing, culture and number style. Two callers can easily settle on different ones, and a current-culture parse can read the same text differently on two machines.

I want to add typed views beside the strings, not change the type of the existing members. Turning the fields into DateTime and long would alter the serialized text and make some incoming documents fail to load, and it would break every caller that assigns a string. The enclosing invoice class creates this object with its parameterless constructor and the signing code checks the member for null, so neither is affected by two extra properties. Both new properties carry XmlIgnore, like the existing ones, so the serializer does not see them and the element set stays the same.

For the date, SignatureDateValue is a nullable DateTime. It accepts two shapes, a plain yyyy-MM-dd date and the XML dateTime form with an optional fraction and an optional zone. I use TryParseExact with the invariant culture instead of a loose parse, because a loose parse would have to guess about text such as 01/02/2010, and a wrong guess about when something was signed is worse than no answer. RoundtripKind keeps a trailing Z as UTC, and text without a zone stays unspecified.

Take 2010-03-05T14:20:00. Today a caller gets those nineteen characters and must interpret them. With the typed property it gets a DateTime for 5 March 2010 at 14:20 with unspecified kind, while SignatureDate still returns the same text. If the field holds 05.03.2010, the typed property returns null and the string property still returns 05.03.2010, so nothing is lost and the caller can tell unreadable text from an absent date by looking at the string.

Returning null for unreadable text is a deliberate choice over throwing. A getter on a plain data object gets read by binding code and debuggers, and the string members already accept any text, so an odd value is a normal state of this class and not a broken one. Unset fields take the same path, because TryParseExact and TryParse both answer false for a null string, so no separate check is needed.

The count becomes a nullable long called FirstNumberOfBytesProcessedValue. I choose long over int because it counts bytes and file sizes can pass the int range. Reading uses NumberStyles.None, so only digits are accepted: 2048 gives 2048, whereas -5 or 2 048 gives null. Since the getter never yields a negative number, the setter refuses one with ArgumentOutOfRangeException; otherwise a value could be written that cannot be read back. The string property keeps accepting anything, exactly as it does today.

Writing goes through the same backing fields, so the elements and their names do not change. Assigning midnight on 5 March 2010 with unspecified kind stores 2010-03-05T00:00:00, because the setter always writes the full form. That means a date-only text read and then assigned back gains a time part. Similarly, text with a numeric offset is read as local time and would be written with the local offset. Code that must keep the received text as it is should leave the string alone, and reading through the typed property never rewrites it. Assigning null clears the field, and with IsNullable=false the serializer then omits the element.

What I cannot settle from this class is which date shape the receiving system expects. The setter follows the XML dateTime convention, which is the natural default for an XML document, but whoever first switches a producer over to it should check that against the receiver. Nothing moves to the new form by itself, since existing assignments still go through the strings.

Tests should pin both accepted date shapes, a UTC value with a fraction going in and coming out equal, and null for unset and for unreadable text. For the count they should cover zero, a value above the int range, the rejected negative, and clearing with null. One more should serialize an object filled only through the strings and confirm that no additional elements appear. The comments on the two fields and at the top of the file should also point to the typed properties, so that a reader who meets the raw strings first finds them.

@@ -3,7 +3,8 @@
  * the signature method and a first-number-of-bytes-processed value. No signing or verification
  * happens here. XmlSerializer maps each public double-underscore field to a qualified child
  * element. The properties are XmlIgnore pass-throughs over the same fields, so a value set through
- * either one ends up in the same element.
+ * either one ends up in the same element. SignatureDateValue and FirstNumberOfBytesProcessedValue
+ * are XmlIgnore as well and give typed access to two of those strings.
  */
 namespace obreRen.eDokumenty.ObiektyXML.CEFAKTURA_XML {
     [System.Serializable()]
@@ -23,6 +24,7 @@
         
         /// <summary>
         /// Stored as a string, so the date text is serialized exactly as given, with no parsing.
+        /// SignatureDateValue reads and writes the same text as a DateTime.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName="SignatureDate" , IsNullable=false , Form=System.Xml.Schema.XmlSchemaForm.Qualified , DataType="string")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -42,7 +44,8 @@
         
         /// <summary>
         /// Declared with DataType string, so whatever text is assigned is written unchanged, with
-        /// no numeric check or conversion.
+        /// no numeric check or conversion. FirstNumberOfBytesProcessedValue reads and writes the
+        /// same text as a number.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName="FirstNumberOfBytesProcessed" , IsNullable=false , Form=System.Xml.Schema.XmlSchemaForm.Qualified , DataType="string")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -87,6 +90,32 @@
                 this.__SignatureDate = value;
             }
         }
+
+        private const string SignatureDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        private static readonly string[] SignatureDateFormats = new string[] {
+            "yyyy-MM-dd",
+            SignatureDateTimeFormat
+        };
+
+        /// <summary>
+        /// SignatureDate as a DateTime. Reads an XML date (yyyy-MM-dd) or dateTime; null means the
+        /// text is unset or in another form, and SignatureDate still returns it as it stands.
+        /// Always writes the full dateTime form; assigning null clears the field.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? SignatureDateValue {
+            get {
+                System.DateTime parsed;
+                if (System.DateTime.TryParseExact(this.__SignatureDate, SignatureDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
+            set {
+                this.__SignatureDate = value.HasValue ? value.Value.ToString(SignatureDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture) : null;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnore]
         public string Signature {
@@ -117,5 +146,27 @@
                 this.__FirstNumberOfBytesProcessed = value;
             }
         }
+
+        /// <summary>
+        /// FirstNumberOfBytesProcessed as a number. Reads plain digits only; null means the text is
+        /// unset or is not such a number. A negative value is refused; assigning null clears the
+        /// field.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public long? FirstNumberOfBytesProcessedValue {
+            get {
+                long parsed;
+                if (long.TryParse(this.__FirstNumberOfBytesProcessed, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "The number of bytes processed cannot be negative.");
+                }
+                this.__FirstNumberOfBytesProcessed = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
 }
